Code that handles a completed virtual device command receives the return value as a bare Object, so every handler has to cast it and decide for itself what a null or an unexpected type means. Let callers supply a response handler that receives the value already in the type they expect. Such a handler must be able to tell a missing value from a real one that equals the type's default. A value of the wrong type should show up among the errors it receives instead of throwing. Existing handlers and command messages must keep working unchanged.

Today a response comes through the VirtualDeviceResponse delegate, whose fifth parameter is a plain Object called ReturnValue. ResponseHandler on the command message is of that delegate type, so anyone interested in the result starts by casting. If a handler expecting a decimal is given a boxed double, a direct cast throws InvalidCastException inside the callback, far from the code that set the handler up. If the value is null, unboxing to decimal throws NullReferenceException. The signature does nothing to help with either case.

I don't want to change VirtualDeviceResponse or the type of ResponseHandler. BaseVirtualDeviceCommandMessage implements the message interface, so a new interface member would stop it compiling, and making the interface generic would disturb SendMessage on the processor, which accepts the plain interface. The typed form therefore has to sit beside the untyped one and be converted into it. A generic delegate of the same name, VirtualDeviceResponse<TValue>, is legal next to the existing one and keeps the same parameter order, with one extra Boolean, HasReturnValue, after the value.

For the conversion I choose a static ForValue<TValue> that returns an ordinary VirtualDeviceResponse, not a method that sets the handler on a message. Returning the delegate lets a caller assign it to ResponseHandler, combine it with a handler already there, or pass it to anything else that takes the untyped delegate. There is one consequence: each call builds a new delegate, so a caller who wants to detach it later has to keep the instance it got back. A null typed handler gives null back, so assigning the result leaves the message without a handler instead of with a wrapper that fails once the command completes.

HasReturnValue is needed because default(TValue) is ambiguous. Take TValue as decimal. A boxed 0m gives 0 with HasReturnValue true, while a null ReturnValue gives 0 with HasReturnValue false. Without the flag the handler would see the same zero for both. With a nullable TValue such as int?, a boxed 5 passes the type test and arrives as 5, and null is still reported as no value.

A mismatch is different from an absent value and shouldn't look the same. With TValue as decimal and a boxed 1.5 double, a handler casting by hand throws today. Through the adapter it is called with 0, HasReturnValue false, and an InvalidCastException in ErrorInfo naming System.Double and System.Decimal. I don't convert numerically, since quietly turning a double into a decimal could hide a wrong item or a wrong expectation. Status is passed through as it came, because the command's own outcome hasn't changed; only the reading of its value failed.

The list holding that extra exception must not be the one that came in. Delegates combine, so another handler on the same message may receive the same List<Exception>, and it should not find a complaint about a type it never asked for. The adapter copies the list before appending, or starts a new one when ErrorInfo is null. When nothing is wrong, the original reference is handed on as it is, null included, so a typed handler still has to allow for a null list as an untyped one does.

The summary on ResponseHandler should say that the value arrives as Object and point to the typed route, since that property is where people will look. Tests should pin a matching value, a null value, a mismatched value with both a null and a populated ErrorInfo, and a null handler. The populated case should also assert that the incoming list keeps its original count. One further test should check that sender, event, item and status reach the typed handler untouched. The existing delegate and the message interface keep their signatures, so current implementers and handlers need no change.

@@ -8,6 +8,11 @@
 {
     // response delegate invoked when a virtual device command completes
     public delegate void VirtualDeviceResponse(IVirtualDeviceCommandMessage sender, EventId IdOfEvent, ItemId IdOfItem, ErrorTypes status, Object ReturnValue, List<Exception> ErrorInfo);
+
+    // typed form of the response delegate, see VirtualDeviceResponseAdapter
+    // HasReturnValue is false when the command gave no value of the expected type,
+    // ReturnValue is then the default of that type
+    public delegate void VirtualDeviceResponse<TValue>(IVirtualDeviceCommandMessage sender, EventId IdOfEvent, ItemId IdOfItem, ErrorTypes status, TValue ReturnValue, Boolean HasReturnValue, List<Exception> ErrorInfo);
 
     // delegate invoked when an item is not supported by the virtual device
     public delegate void VirtualDeviceUnsupportedResponse(ItemId IdOfItem);
@@ -31,9 +36,43 @@
 
         /// <summary>
         /// Called with the sender, event, item, status, return value and any errors once the
-        /// command completes.
+        /// command completes. The return value arrives as an Object; use
+        /// VirtualDeviceResponseAdapter.ForValue to set a handler that takes a specific type.
         /// </summary>
         VirtualDeviceResponse ResponseHandler { get; set; }
+    }
+
+    // adapts typed response handlers to the untyped
+    // response delegate that command messages carry
+    public static class VirtualDeviceResponseAdapter
+    {
+        /// <summary>
+        /// Wraps a typed handler so it can be used wherever a VirtualDeviceResponse is expected.
+        /// A return value of another type is reported as an InvalidCastException in ErrorInfo.
+        /// A null handler gives null, so that no handler stays no handler.
+        /// </summary>
+        public static VirtualDeviceResponse ForValue<TValue>(VirtualDeviceResponse<TValue> handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return delegate(IVirtualDeviceCommandMessage sender, EventId idOfEvent, ItemId idOfItem, ErrorTypes status, Object returnValue, List<Exception> errorInfo)
+            {
+                Boolean hasReturnValue = returnValue is TValue;
+                TValue typedValue = hasReturnValue ? (TValue)returnValue : default(TValue);
+
+                if (!hasReturnValue && returnValue != null)
+                {
+                    // extend a copy, other handlers may be given the same list
+                    errorInfo = errorInfo == null ? new List<Exception>() : new List<Exception>(errorInfo);
+                    errorInfo.Add(new InvalidCastException(String.Format("Return value is of type {0}, expected {1}.", returnValue.GetType(), typeof(TValue))));
+                }
+
+                handler(sender, idOfEvent, idOfItem, status, typedValue, hasReturnValue, errorInfo);
+            };
+        }
     }
 
     // interface representing a command message
